Several checks in the voice-line tests are too loose to catch the failures their comments describe. In the cut-sequence test, DX/C has no length and a single combined check runs after a second. So a single completion signal passes whichever sequence sent it, and a later resumption of B goes unseen. The in-order test never checks that A or B ending leaves the sequence silent, or that it signals only once. The mouth state is read only after the unknown line, so nothing shows the known line set it or that the unknown line left it alone. These checks should tell those outcomes apart.

These tests claim more than they check. The clearest case is the cut-sequence test. It gives DX/A a length of one second and starts a sequence of A and B. After half a second it starts a new sequence of an empty line and DX/C. The comment says the cut sequence never signals completion. But the only check on the signal is one Assert.True, after a further second, that Lines() is "DX/A DX/C" and completed is 1. DX/C has no length set, so it probably ends at once or within a frame. Under that check, a cut sequence that wrongly signals when it is stopped, paired with a new sequence that never signals, also gives exactly one completion and passes. The test cannot tell the right behaviour from the broken one.

The fix is to give DX/C a known length of one second, the same as A, and to sample the counter at two points. Half a second after the cut, C is mid-line. Lines() should then be "DX/A DX/C" and completed should be 0. That proves the cut sequence stayed silent. After another 0.6 s, C has ended, and completed should be 1. That proves the new sequence signalled. Take the broken case where stopping A fires the signal. Today it gives completed 1 at the final check and passes. With the new checks it gives completed 1 at the midway point and fails.

The same test has a second gap. Once C has finished, nothing checks whether the cut sequence picks up its remaining line B. The single snapshot is taken too early to see that. I add one more second of simulated time and check again that Lines() is still "DX/A DX/C" and completed is still 1. That rules out both a resumed B and a second signal.

I prefer splitting the combined Assert.True into separate Assert.Equal calls over keeping one boolean. A failing Assert.True only says false. Assert.Equal shows the posted lines or the count that went wrong, so a regression points at its cause. This loosens nothing: every condition that was checked is still checked.

The in-order test has the same boolean, "Lines() == "DX/A DX/B DX/C" && completed == 0". I split it the same way. There are two more weak points. First, at the 1.1 s mark A has ended and B has just been posted, but the counter is not read there. A sequence that signalled at the end of every line would only show up later, and then only as a count too high. I add Assert.Equal(0, completed) next to the "DX/A DX/B" check, so the end of a single line inside a sequence is pinned as silent. Second, after the signal at the 3.2 s mark nothing checks that it fires only once, or that no line is replayed. I run one more second and check that completed is still 1 and Lines() is still "DX/A DX/B DX/C".

The lip-sync block calls PlayLipSync for "DX/Collect/First" and then "DX/Unknown" back to back. Only after both does it read the mouth state. So it cannot tell whether the known line set the mapped state. The state might come from elsewhere, or the unknown line might have moved the mouth and some later step moved it back. Both calls are synchronous, with no Host.Step between them, and the original check already depends on the state being set before the next frame. So I can read the state right after the known line. I then read it again after the unknown line, to pin that an unknown line leaves the mouth where the last known line put it. The original check already required that state at the same point, so nothing is loosened.

In the same block I add a check that no "Error: " log mentions "DX/Collect/First". Today the error check only asks that some error names "DX/Unknown". A controller that logged an error for every line, known or not, would pass. The new check rejects that. It also cannot catch the unknown line's own error, because that message names "DX/Unknown" and not the known line.

The new timings need care. C is set to one second. The midway check comes 0.5 s after the cut and the end check at 1.1 s. So even if C is posted a frame after the cut rather than at once, it is still running at the first check and finished by the second. The delayed-dialog section in between is left alone, since its posting times are already bracketed at 0.4 s and 0.6 s. Caller-facing names stay the same, and both test method names still describe what they check.

@@ -28,12 +28,19 @@
         Assert.Equal("DX/A", Lines());
         Host.RunFor(0.6f);
         Assert.Equal("DX/A DX/B", Lines());
+        // A ending inside the sequence hands over to B without signalling.
+        Assert.Equal(0, completed);
         Host.RunFor(1f);
         // All three lines have played, but the sequence signals only once C ends, after the 3.2 s
         // mark.
-        Assert.True(Lines() == "DX/A DX/B DX/C" && completed == 0);
+        Assert.Equal("DX/A DX/B DX/C", Lines());
+        Assert.Equal(0, completed);
         Host.RunFor(1.1f);
         Assert.Equal(1, completed);
+        // Once signalled, the finished sequence stays quiet: no repeat signal and no replayed line.
+        Host.RunFor(1f);
+        Assert.Equal(1, completed);
+        Assert.Equal("DX/A DX/B DX/C", Lines());
 
         var anim = Make<Animator>("DoryCutscene");
         anim.AddBehaviour<PlayDialogFX>("Talk").dialog = "DX/Now";
@@ -52,12 +59,15 @@
         var lipSync = mouth.transform.parent.gameObject.AddComponent<DoryLipSyncController>();
         Host.Step();
         lipSync.PlayLipSync("DX/Collect/First");
+        // A known line drives the mouth animator to its mapped state, without logging an error.
+        Assert.Equal("dx_dory_012-510_ConfirmCollect0_dory", mouth.GetCurrentStateName());
+        Assert.DoesNotContain(Debug.Logs, l => l.StartsWith("Error: ") && l.Contains("DX/Collect/First"));
         lipSync.PlayLipSync("DX/Unknown");
         Assert.EndsWith("DX/Collect/First DX/Unknown", Lines());
-        // A known line drives the mouth animator to its mapped state.
+        // An unknown line is still posted but logs an error naming it, and leaves the mouth where
+        // the last known line put it.
+        Assert.Contains(Debug.Logs, l => l.StartsWith("Error: ") && l.Contains("DX/Unknown"));
         Assert.Equal("dx_dory_012-510_ConfirmCollect0_dory", mouth.GetCurrentStateName());
-        // An unknown line is still posted but logs an error naming it.
-        Assert.Contains(Debug.Logs, l => l.StartsWith("Error: ") && l.Contains("DX/Unknown"));
     }
 
     [Fact]
@@ -67,13 +77,23 @@
         var audio = Make<AudioManager>("AudioManager");
         audio.VOSequenceCompleteSignal.Connect(() => completed++);
         EventManager.SetEventLength("DX/A", 1f);
+        EventManager.SetEventLength("DX/C", 1f);
         audio.PlayDoryDialogSequence(new[] { "DX/A", "DX/B" });
         Host.RunFor(0.5f);
         // The new sequence stops A at once; its empty first line is skipped, so C follows directly
         // and the cut sequence never signals completion.
         audio.PlayDoryDialogSequence(new[] { "", "DX/C" });
         Assert.False(EventManager.Instance.IsEventActive("DX/A"));
+        // Halfway through C the only posted lines are A and C, and nothing has signalled yet: the
+        // cut sequence stays silent and the new one is still running.
+        Host.RunFor(0.5f);
+        Assert.Equal("DX/A DX/C", Lines());
+        Assert.Equal(0, completed);
+        // C ending completes the new sequence once, and B from the cut sequence never resumes.
+        Host.RunFor(0.6f);
+        Assert.Equal(1, completed);
         Host.RunFor(1f);
-        Assert.True(Lines() == "DX/A DX/C" && completed == 1);
+        Assert.Equal("DX/A DX/C", Lines());
+        Assert.Equal(1, completed);
     }
 }
